A free spin that wins nothing is handled wrongly when more free spins remain but the next one does not start by itself. After a normal stop, the whole bonus is ended early. After an expanding-wild slide, the bonus is not ended, but the spin button is disabled. Both cases also show the final balance, which gives away wins from spins not yet played. The remaining free spins should stay playable, just as they do after a winning free spin, with the balance left alone until the bonus really ends. The last free spin should finish as it does today.

The question is what happens when a free spin pays nothing, PlayFreeSpin(false) returns false, and M_lFreeSpinCount is still above zero. Three places in this class can meet that situation, and each one answers it differently. Only the answer in OnCycleComplete, which runs after a win cycle, looks right to me.

OnCycleComplete checks that the count is above zero and tries PlayFreeSpin(false). If that fails, it leaves the state alone when it is already eFreeSpin. Otherwise it sets the state to eBet and calls SetPlayerCanSpin(true). So the class already treats a false return with spins left as a normal case: the bonus stays open and the player can continue. The likely reason is that the next spin then waits for the player, but that rests on the base class and still has to be checked.

The no-win branch of OnReelSpinFinished never looks at the count. Once PlayFreeSpin(false) has returned false, it writes CurrentBalance into the displayed balance. If M_bIsFreeSpin is set, it then disables the spin button and calls StopFreeSpins. It takes the false return to mean that no spins are left, and the cycle handler shows that this does not follow.

The no-win branch of OnReelSlideComplete is a near copy with one difference: it calls StopFreeSpins only when the count is zero. That avoids cutting the bonus short, but it has nothing for the other case. The balance has already been overwritten and the button already disabled, and nothing in that branch moves M_State to eBet or enables spinning again. The existing comment even records that the two paths disagree, which tells me the divergence is known but unresolved.

The balance is the quieter half of the problem. Winning free spins show a running figure, while CurrentBalance is the server's closing figure for the whole round, bonus included. Writing it with spins still to play shows the player the outcome in advance. A spin that won nothing has no effect on the running figure, so the right thing while spins remain is not to touch the balance at all. That also matches what happens when PlayFreeSpin(false) succeeds, because the handler then returns before reaching the assignment.

Take a bonus with four free spins left, a displayed balance of 820 and a CurrentBalance of 1000. The current spin wins nothing and PlayFreeSpin(false) returns false. Today a normal stop changes the balance to 1000, disables the button and calls StopFreeSpins with four spins unplayed. After a slide, the balance also becomes 1000 and the button is disabled, but StopFreeSpins is skipped because four is not zero. With the new behaviour both routes leave 820 on display, set the state to eBet and call SetPlayerCanSpin(true), so the four spins can still be played.

With the same figures but a count of zero, both routes should behave as now. The balance becomes 1000, the button is disabled and StopFreeSpins runs, in that order. I keep that order deliberately, since StopFreeSpins may read the balance or change the button state itself, and I have no reason to disturb it.

The smallest repair would be a count check in each of the two branches. I prefer to put the free-spin half of the no-win ending into one private method, FinishFreeSpinWithoutWin, and have both handlers call it. The fault exists because two copies of the same ending drifted apart, and another pair of hand-matched checks would invite the same drift. The waiting step moves out of OnCycleComplete into WaitForNextFreeSpin, so the behaviour I trust is reused rather than written a third time.

I considered merging the entire no-win branches, including the auto-spin part, and decided against it. Outside free spins they are not at fault, and pulling them together would make a change about free spins touch ordinary play. The non-free path therefore keeps its balance assignment, which moves inside the else branch and still runs before PlayAutoSpin is tried. For an ordinary losing spin the sequence stays the same: PlayFreeSpin(false) first, then the balance, then the auto spin.

The eFreeSpin check inside the waiting step deserves some care. If PlayFreeSpin(false) fails while the state is already eFreeSpin, the cycle handler returns without changing anything, probably because a spin is under way. The no-win routes now inherit that rule, so they no longer call StopFreeSpins or disable the button in that situation either. In OnCycleComplete nothing changes for the player: the step was the last thing the handler did on that path, so calling a method in its place and falling out of the branch gives the same result.

Both new methods are private and no existing signature changes, so code that opens the machine by type, as the I013 tests do with Open<SPWSlotMachine>(13, out account), is unaffected. The comment in the slide handler about the mismatch would become false, so it goes. The summaries of OnReelSpinFinished and OnReelSlideComplete should state the shared rule, because the count check no longer sits in the handlers where a reader would first look for it.

A test should drive a zero-win, non-retriggering free spin with PlayFreeSpin(false) refusing to start, once through the normal stop and once through the slide. With spins left, it should pin that StopFreeSpins is not called, the balance keeps its earlier value, the state is eBet and spinning is enabled. With none left, it should pin that the balance equals CurrentBalance and StopFreeSpins runs exactly once. A further case with the state already at eFreeSpin should show that nothing is altered, and an ordinary losing base spin should still update the balance before auto spin is attempted.

@@ -429,7 +429,8 @@
         /// <summary>
         /// Runs once per reel-set stop. It works out the win and bonus flag and updates the
         /// free-spin counter. It then presents the win, hands over to an expanding-wild slide, or
-        /// moves on to the next spin or the bet state.
+        /// moves on to the next spin, the end of free spins or the bet state. A free spin without a
+        /// win ends the bonus only when no free spins remain.
         /// </summary>
         protected override void OnReelSpinFinished(object sender, Genesis.Presentation.Reels.Events.ReelSetSpinCompleteEvent e)
         {
@@ -547,18 +548,13 @@
                 if (this.PlayFreeSpin(false))
                     return;
 
-                DataPool.MyInfo.Instance.Balance = this.lastSpinResult.CurrentBalance;
                 if (this.M_bIsFreeSpin)
                 {
-                    if (null != this.UISlotMachine)
-                    {
-                        this.UISlotMachine.SetIsBtnSpinEnable(false);
-                    }
-
-                    this.StopFreeSpins();
+                    this.FinishFreeSpinWithoutWin();
                 }
                 else
                 {
+                    DataPool.MyInfo.Instance.Balance = this.lastSpinResult.CurrentBalance;
                     if (!this.PlayAutoSpin())
                     {
                         this.M_State = SlotMachine.EState.eBet;
@@ -575,7 +571,7 @@
         /// <summary>
         /// Finishes an expanding-wild free spin after the slide ends, using the nWin and
         /// bTriggerBonus stored by OnReelSpinFinished. It detaches itself first, so one slide
-        /// drives it once.
+        /// drives it once. A spin without a win ends the same way as in OnReelSpinFinished.
         /// </summary>
         private void OnReelSlideComplete(object sender, EventArgs e)
         {
@@ -633,23 +629,13 @@
                 if (this.PlayFreeSpin(false))
                     return;
 
-                DataPool.MyInfo.Instance.Balance = this.lastSpinResult.CurrentBalance;
                 if (this.M_bIsFreeSpin)
                 {
-                    if (null != this.UISlotMachine)
-                    {
-                        this.UISlotMachine.SetIsBtnSpinEnable(false);
-                    }
-
-                    // Here free spins stop only when none remain, whereas the matching no-win path
-                    // in OnReelSpinFinished calls StopFreeSpins without checking the count.
-                    if (this.M_lFreeSpinCount == 0)
-                    {
-                        this.StopFreeSpins();
-                    }
+                    this.FinishFreeSpinWithoutWin();
                 }
                 else
                 {
+                    DataPool.MyInfo.Instance.Balance = this.lastSpinResult.CurrentBalance;
                     if (!this.PlayAutoSpin())
                     {
                         this.M_State = SlotMachine.EState.eBet;
@@ -677,19 +663,7 @@
                 {
                     if (!this.PlayFreeSpin(false))
                     {
-                        // If PlayFreeSpin fails while the state is already eFreeSpin, the state is
-                        // left as it is; otherwise play returns to betting with spin enabled.
-                        if (this.M_State == EState.eFreeSpin)
-                            return;
-
-                        this.M_State = EState.eBet;
-
-                        if (null != this.UISlotMachine)
-                        {
-                            this.UISlotMachine.SetPlayerCanSpin(true);
-                        }
-
-                        return;
+                        this.WaitForNextFreeSpin();
                     }
                 }
                 else
@@ -727,6 +701,46 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a free spin that won nothing and was not followed by another one. While free spins
+        /// remain, the bonus stays open and the balance is left alone, because CurrentBalance
+        /// already holds the wins of the spins still to be played.
+        /// </summary>
+        private void FinishFreeSpinWithoutWin()
+        {
+            if (this.M_lFreeSpinCount > 0)
+            {
+                this.WaitForNextFreeSpin();
+                return;
+            }
+
+            DataPool.MyInfo.Instance.Balance = this.lastSpinResult.CurrentBalance;
+
+            if (null != this.UISlotMachine)
+            {
+                this.UISlotMachine.SetIsBtnSpinEnable(false);
+            }
+
+            this.StopFreeSpins();
+        }
+
+        /// <summary>
+        /// Used when free spins remain but PlayFreeSpin did not start one. If the state is already
+        /// eFreeSpin, it is left as it is; otherwise play returns to betting with spin enabled.
+        /// </summary>
+        private void WaitForNextFreeSpin()
+        {
+            if (this.M_State == SlotMachine.EState.eFreeSpin)
+                return;
+
+            this.M_State = SlotMachine.EState.eBet;
+
+            if (null != this.UISlotMachine)
+            {
+                this.UISlotMachine.SetPlayerCanSpin(true);
             }
         }
 
